The player's health is only spot-checked by these gameplay tests. The bar is checked after a drum hit, but the health behind it never is. The restart resets the bar, but nothing shows it resets the health. The short window in which a repeat hit is ignored is pinned for an enemy and never for the player. The unlimited-health purchase is shown to absorb a single hit, which could never fail the player anyway. The bar is not checked after the garage heal or the video respawn. I want these gaps covered so the health shown and the health used cannot drift apart unnoticed.

Several tests touch the player's health, but each looks at one side only. HudLetsEnemiesInPausesResumesRestartsGoesHomeAndShowsHealth hits PlayerTruck0 with a drum and checks that the HealthBar image fills to 0.6. After OnRestartPressed it checks the fill is exactly 1. It never reads currentHealth. A restart that refilled the image but left the HealthScript at its damaged value would pass. So would a hit that moved the bar but not the health.

The numbers elsewhere in the file tie the two together. UnlimitedHealthBoughtInGameplayKeepsThePlayerWhole expects a protected player to stay at 100. The video respawn sets the player to 50. One drum hit fills the bar to 0.6, and two spaced drum hits bring it to 0.2. So the bar is probably the player's health over 100, and a drum takes 40 off the player. The truck in the damage test points the same way: it falls from a full bar to a fill of 0.2 and a health of 10, which is probably 40 off a total of 50. On that reading, the first drum leaves the player at 60 and the second at 20. I can assert the health next to the bar at each of those points.

Several new checks read the bar, so I want one short helper next to Health. Bar returns Get<Image> ("HealthBar").fillAmount. The existing bar checks switch to it with the same expected values and the same precision. The exact comparison after the restart stays exact, so no check gets looser. It is a local convenience and nothing outside the test class uses it.

In the HUD test, I read the health beside the bar after the first drum and expect 60. After the restart and its 1.1-second wait, I read Health ("PlayerTruck0") again and expect 100. I fetch it by name rather than keeping a reference, because the restart may rebuild the truck. A stale reference would then give a false pass or a false failure.

The repeat-hit window is pinned only in DrumsAndBoxesDamageEnemiesUntilTheyAreWreckedCountedAndRemoved, for the enemy Truck. There, a second drum in the very next frame leaves currentHealth at 10, and a third after "wait 2" counts. PlayerBelowZeroFailsOnceAndTheVideoRespawnsIt always spaces the player's hits 2.1 seconds apart, so it never tests the window. If the player's HealthScript had no window, every frame of overlap would take another 40 off, and no test would notice.

I add a new fact that runs the same pattern on PlayerTruck0. The first hit gives 60. A second hit in the next frame still gives 60 with a fill of 0.6. After "wait 2", a third hit gives 20 with a fill of 0.2. At that point the smoke is showing, as it already does at 20 in the fail test, and LevelFail is not shown, because 20 is still above zero. I use exactly "wait 2" because the truck test shows that two seconds is enough to clear the window. I do not try to probe how long the window is, since nothing in the file says.

The unlimited-health test has a weak point. Its only hit after the purchase is one drum, which takes an unprotected player from 100 to 60, not to a failure. The assert of 100 does show that the hit was absorbed. It does not show that the protection holds under the damage that fails a player in PlayerBelowZeroFailsOnceAndTheVideoRespawnsIt.

To cover that, I add the rest of that test's sequence after the purchase and the first hit: "wait 2.1", a drum, "wait 2.1", a drum, "wait 2.1", a box, then "wait 2.5". With the first hit, that makes the same four spaced hits. For an unprotected player, this sequence shows LevelFail and prints "Level_Failed1" once. For the protected player, I assert that LevelFail is not shown and that the printed output from that Then call does not contain "Level_Failed1". I also expect the health to stay at 100, the bar to stay at 1 to three places, and the smoke particle to stay off. The smoke expectation is an inference. Smoke shows on the damaged truck at 10 of 50 and on the player at 20, so it probably depends on how low the health has fallen, and a whole player should not smoke.

The fail test already asserts 50 health after WatchVideoPressed, but not the bar. I add the bar check after the one-second wait, once LevelFail is gone. The HUD is then back for certain, while during the fail screen the HealthBar object may be hidden. A fill of 0.5 is expected.

It is also worth showing that the respawned player can be hurt again. The video could plausibly leave some invulnerable or dead flag set that ignores later hits. The last hit before the respawn was the box, followed by "wait 2.5" and then "wait 1", so the repeat-hit window has passed. One more drum should take 40 off the 50 and leave 10, with a fill of 0.1 and no LevelFail.

I do not assert a second "Level_Failed1" after a second failure. The existing comment says the event is logged once while the player stays below zero, and I have nothing telling me whether a respawn re-arms it.

The garage heal is checked twice through currentHealth: 85 after the first wave of level 1, and 90 after the survival garage on level 13. In both tests, the HUD is hidden while the garage scene plays, so the bar might not be updated until the HUD comes back. In WavesGoThroughTheGarageToLevelCompleteAndTheNextOpensTruckSelection, I check the bar right after asserting that GamePlayHud and Enemy3 are shown, and expect 0.85. In SurvivalBringsTwoMoreTrucksAfterEachGarageAndHealsThePlayer, the line just before the health assert already confirms GamePlayHud is shown, so I check 0.9 right after the 90.

I stick to commands the harness already accepts: "hit", "wait", and the GamePlayHud messages. I also use only Assert overloads the file already calls, plus Assert.DoesNotContain, which xunit provides alongside Contains. No game code changes, and every existing assertion keeps its expected value. Each test's timeline is extended only after its existing checks or, in the new fact, from a fresh start, so the existing checks still see the same frames.

@@ -23,6 +23,12 @@
 	static HealthScript Health (string name)
 	{
 		return Get<HealthScript> (name);
+	}
+
+	static float Bar ()
+	{
+		// The fill of the HUD health bar, which shows the player's health out of 100.
+		return Get<Image> ("HealthBar").fillAmount;
 	}
 
 	[Fact]
@@ -70,10 +76,15 @@
 		Then ("GamePlayHud OnBackCameraPressed");
 		Assert.False (Shown ("BackCamera"));
 		Then ("hit Drum PlayerTruck0 10");
-		Assert.Equal (0.6f, Get<Image> ("HealthBar").fillAmount, 3);
+		// The bar and the health behind it move together.
+		Assert.Equal (60, Health ("PlayerTruck0").currentHealth);
+		Assert.Equal (0.6f, Bar (), 3);
 		Then ("GamePlayHud OnRestartPressed", "wait 1.1");
 		Assert.True (Shown ("Objectivedialog"));
-		Assert.Equal (1, Get<Image> ("HealthBar").fillAmount);
+		// The restart brings back the health itself, not only the bar. The truck is looked up
+		// again in case the restart rebuilt it.
+		Assert.Equal (100, Health ("PlayerTruck0").currentHealth);
+		Assert.Equal (1, Bar ());
 		Then ("GamePlayHud OnHomePressed", "wait 1.1");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
@@ -107,13 +118,33 @@
 	}
 
 	[Fact]
+	public void PlayerHitsInTheSameMomentCountOnceAndTheBarFollowsTheHealth ()
+	{
+		Start (ToLevel (1));
+		HealthScript player = Health ("PlayerTruck0");
+		Then ("hit Drum PlayerTruck0 10");
+		Assert.Equal (60, player.currentHealth);
+		// As with the enemies, a second hit in the very next frame changes nothing. One two
+		// seconds later counts.
+		Then ("hit Drum PlayerTruck0 10");
+		Assert.Equal (60, player.currentHealth);
+		Assert.Equal (0.6f, Bar (), 3);
+		Then ("wait 2", "hit Drum PlayerTruck0 10");
+		Assert.Equal (20, player.currentHealth);
+		Assert.Equal (0.2f, Bar (), 3);
+		Assert.True (player.SmokeParticle.activeSelf);
+		// 20 is still above zero, so the player has not failed.
+		Assert.False (Shown ("LevelFail"));
+	}
+
+	[Fact]
 	public void PlayerBelowZeroFailsOnceAndTheVideoRespawnsIt ()
 	{
 		Start (ToLevel (1));
 		HealthScript player = Health ("PlayerTruck0");
 		Then ("hit Drum PlayerTruck0 10", "wait 2.1", "hit Drum PlayerTruck0 10");
 		Assert.True (player.SmokeParticle.activeSelf);
-		Assert.Equal (0.2f, Get<Image> ("HealthBar").fillAmount, 3);
+		Assert.Equal (0.2f, Bar (), 3);
 		// Four hits spaced over 2 seconds apart take the player below zero.
 		string printed = Then ("wait 2.1", "hit Drum PlayerTruck0 10", "wait 2.1", "hit Box PlayerTruck0 10", "wait 2.5");
 		Assert.True (Shown ("LevelFail"));
@@ -124,6 +155,12 @@
 		Assert.True (player.NotDestroyedObjects.activeSelf);
 		Then ("wait 1");
 		Assert.False (Shown ("LevelFail"));
+		Assert.Equal (0.5f, Bar (), 3);
+		// The respawned player takes damage again. The last hit was long enough ago to count.
+		Then ("hit Drum PlayerTruck0 10");
+		Assert.Equal (10, player.currentHealth);
+		Assert.Equal (0.1f, Bar (), 3);
+		Assert.False (Shown ("LevelFail"));
 	}
 
 	[Fact]
@@ -136,6 +173,14 @@
 		Then ("GamePlayHud buyItem unlimitedhealth", "hit Drum PlayerTruck0 10");
 		Assert.False (Shown ("Unlimitedhealth"));
 		Assert.Equal (100, Health ("PlayerTruck0").currentHealth);
+		// One hit could never fail the player. The same four spaced hits that fail an
+		// unprotected player leave this one whole, with a full bar and no fail logged.
+		string printed = Then ("wait 2.1", "hit Drum PlayerTruck0 10", "wait 2.1", "hit Drum PlayerTruck0 10", "wait 2.1", "hit Box PlayerTruck0 10", "wait 2.5");
+		Assert.False (Shown ("LevelFail"));
+		Assert.DoesNotContain ("Level_Failed1", printed);
+		Assert.Equal (100, Health ("PlayerTruck0").currentHealth);
+		Assert.Equal (1, Bar (), 3);
+		Assert.False (Health ("PlayerTruck0").SmokeParticle.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +198,8 @@
 		Assert.False (Shown ("GamePlayHud") || Shown ("MainCamera"));
 		Then ("wait 6");
 		Assert.True (Shown ("GamePlayHud") && Shown ("Enemy3"));
+		// Back on the HUD, the bar shows the health that the garage restored.
+		Assert.Equal (0.85f, Bar (), 3);
 		Assert.False (Shown ("Intro"));
 		Assert.True (Health ("Enemy2").enabled);
 		Then (SecondWave);
@@ -208,6 +255,7 @@
 		Assert.Contains ("plays DerCutScene", Then ("wait 10"));
 		Assert.True (Shown ("EnemyCar0") && Shown ("EnemyCar1") && Shown ("GamePlayHud"));
 		Assert.Equal (90, Health ("PlayerTruck0").currentHealth, 3);
+		Assert.Equal (0.9f, Bar (), 3);
 		Then ("hit Drum EnemyCar0 10", "hit Box EnemyCar0 10", "wait 2", "hit Drum EnemyCar1 10", "hit Box EnemyCar1 10", "wait 14.1");
 		Assert.True (Shown ("EnemyCar2") && Shown ("EnemyCar3"));
 	}
